Building the custom menu layout gets disproportionately slow as menus and settings grow. Every menu scans all settings by key text, and every setting searches everything generated so far just to find the menu it belongs under. The element construction is also one long nested block that spells out the same title and font fields four times, which makes it hard to change safely. Rework this so that the cost follows the size of the layout and each level can be read on its own. The generated XML, element order, null result on failure and duplicate-key exceptions must stay exactly as they are.

The part that builds the customMenuSettings block does two jobs in one loop. It writes a customMenu element for each menu other than the normal one, and then hangs that menu's settings beneath it. Both steps find their data by searching, although the answer is already known at that point. That is the cause of the poor scaling, and it is also why the code is awkward to read.

The first search is the selection of settings. For each menu, the loop runs over the whole of menuSettingDic and keeps the entries whose key starts with the menu's key plus an underscore. The result is sorted and copied into another dictionary, which the inner loop then indexes again by key for every single field taken from the setting. With 100 menus holding 20 settings each, that makes 2,000 settings tested 100 times, or 200,000 prefix comparisons, to hand out 2,000 items.

The second search is worse. Each setting is attached through Descendants(ELM_CUSTOM_MENU).Last(), called on customMenusElement. Descendants yields a lazy sequence, so Last has to walk the entire subtree to reach its end. One setting element comes to 28 elements, counting itself, its 23 children and the four under deviceMenu, and a customMenu brings nine of its own. In the 100 by 20 case each finished menu therefore holds 569 elements, and attaching the very last setting walks 56,872 of them. Summed over all settings, that is tens of millions of visits to find a parent created moments earlier.

That lookup does give the right answer today, because the newest customMenu is always the last one in the tree. It is correct only by position, though. Anyone who later reorders the loop, or nests an element of the same name, changes which parent is chosen without any error. Holding the menu element in a variable removes both the cost and that hidden dependency.

For the selection I group the settings once, using ToLookup on custom_id.ToString(), which is the same string form that identifies the menus. A lookup suits this better than a dictionary of lists because indexing it with an unknown key yields an empty sequence. A menu without settings therefore needs no special branch and still produces its customMenu element with only the display fields.

I build the lookup from menuSettingDic.Values instead of from the incoming sequence. The dictionary with the composite key still has a purpose, since it is what rejects a repeated pair of custom_id and custom_menu_id with an ArgumentException outside the try. Reading its values also means the caller's enumerable is not walked a second time, which matters if it happens to be a deferred query. The initial sort stays as well. It has no bearing on the output, but it decides which of several repeated pairs is met first, and I see no reason to disturb that.

A small example shows that the selection is equivalent. Take menus 1 and 12, with settings 1_5 at display number 3, 1_9 at display number 2, and 12_5 at display number 1. Today menu 1 uses the prefix 1_ and keeps 1_5 and 1_9, while 12_5 fails the test because its second character is 2. Sorting puts 9 before 5. With grouping, the key 1 holds exactly those two settings, the same sort by display_number and then custom_menu_id again puts 9 before 5, and 12_5 sits in its own group.

The two ways of matching could differ only if a custom_id contained an underscore, because the prefix 1_ would then also catch an id such as 1_2. The ids are probably integers, so this should not arise, and equality is the intended meaning in any case. Settings whose custom_id matches no menu are left out today, since no prefix ever selects them, and they remain left out because no menu asks for their group. Settings that belong to the normal menu are likewise never written, as the loop still skips that key.

The second half of the work is the shape of the construction code. The sequence menuTitle, fontSize, bold, fontColor appears for the normal menu, for a custom menu, for a setting and for deviceMenu, always in that order. I move it into one helper that takes the four values as object and returns the elements as an array. LINQ to XML flattens an array passed among the content arguments, so the four elements land as direct children at the same position, with no wrapper around them.

Taking object parameters is safe for the values as well. The XElement constructor that takes a single content value already accepts object, so numbers and strings are converted to text exactly as before, and a null still gives an empty element. I prefer this to giving the menu and setting classes a shared interface, because that would reach into the model for the sake of four lines of layout code.

One detail is easy to lose in such a reshuffle. The fontSize of a customMenuSetting comes from the parent menu's button_font_size, not from the setting. The helper that builds a setting therefore receives the menu as well, and I keep a comment beside that argument. If a menu has font_size 20 and button_font_size 14, the menu element says 20 and every setting directly beneath it says 14, while deviceMenu keeps the setting's own device_font_size.

The five numbered system key elements are currently written as literals, while the constant ELM_SYSTEM_KEY holds their common stem. Since I am rewriting those lines anyway, I compose the names from the constant and the digit, which yields systemKey1 through systemKey5 unchanged. A short comment on the constant says that a number is appended, so nobody takes it for an element name in its own right. I also correct the remarks that describe matching by composite key and filtering further down, because they would no longer be true.

Failure behaviour needs some care. The helpers run inside the existing try, so an exception thrown while elements are being built is still logged and still becomes a null return. The duplicate check stays in front of it and still reaches the caller as an exception. The lookup itself sits inside the try, but its key expression has already been evaluated for every setting by then, so it opens no realistic new way to fail. The debug message with the per-menu count keeps its text and now reports the size of the sorted list.

A test should compare the complete tree with an expected one using XNode.DeepEquals. The input should include a normal menu, menus 1 and 12 to guard the matching, a menu with no settings, a setting with no menu, and two settings with equal display numbers so that the tie on custom_menu_id is exercised. Different values for font_size, button_font_size and device_font_size would catch a mix-up between the levels. A separate case with a repeated pair should still expect ArgumentException, not null.

@@ -2,9 +2,10 @@
  * Turns menu rows and their per-menu setting rows into one XML tree rooted at conmas. The tree
  * holds the data version, a normalMenuSetting block for the menu whose custom_id is 0, and a
  * customMenuSettings block with one customMenu per other menu. Each customMenu nests its own
- * customMenuSetting children. Settings are matched to their menu through a composite key of
- * custom_id and custom_menu_id joined by an underscore. A private helper also turns DataTable rows
- * into a dictionary keyed by one column.
+ * customMenuSetting children. Settings are checked for repeats through a composite key of
+ * custom_id and custom_menu_id joined by an underscore, then grouped under their menu by
+ * custom_id. Private helpers build one element level each. Another private helper turns DataTable
+ * rows into a dictionary keyed by one column.
  */
 using Wellarix.BrilaTra.Biz.API;
 using Wellarix.BrilaTra.Model;
@@ -102,6 +103,7 @@
         private const string ELM_UUID = "uuid";
         private const string ELM_DISTANCE = "distance";
         private const string ELM_NFC_USE_FIELD = "nfcUseField";
+        // Common stem only: the elements are written with a number from 1 to 5 appended.
         private const string ELM_SYSTEM_KEY = "systemKey";
         private const string ELM_DEVICE_MENU = "deviceMenu";
         /// <summary>
@@ -127,8 +129,8 @@
 
             // Each setting is keyed custom_id_custom_menu_id: custom_id 3 with custom_menu_id 7
             // gives 3_7. A repeated pair throws ArgumentException outside the try, like the menu
-            // dictionary above. Each menu's settings are filtered and re-sorted again below before
-            // they are written.
+            // dictionary above. The settings are grouped by menu below, and each group is sorted
+            // again before it is written.
             var menuSettingDic = menuSettingIFList.OrderBy(c => c.display_number).ThenBy(c => c.custom_id.ToString() + "_" + c.custom_menu_id.ToString())
                                                .ToDictionary(c => c.custom_id.ToString() + "_" + c.custom_menu_id.ToString());
 
@@ -146,12 +148,9 @@
                 {
                     // Normal menu exists
                     logger.Debug($"NormalMenu exists!!");
-                    normalMenuElement.Add(new XElement(ELM_CUSTOMIZE_TYPE, menuDic[PKEY_NORMAL_MENU].customize_type),
-                             new XElement(ELM_MENU_TITLE, menuDic[PKEY_NORMAL_MENU].menu_title),
-                             new XElement(ELM_FONT_SIZE, menuDic[PKEY_NORMAL_MENU].font_size),
-                             new XElement(ELM_BOLD, menuDic[PKEY_NORMAL_MENU].bold),
-                             new XElement(ELM_FONT_COLOR, menuDic[PKEY_NORMAL_MENU].font_color)
-                 );
+                    var normalMenu = menuDic[PKEY_NORMAL_MENU];
+                    normalMenuElement.Add(new XElement(ELM_CUSTOMIZE_TYPE, normalMenu.customize_type),
+                             CreateStyleElements(normalMenu.menu_title, normalMenu.font_size, normalMenu.bold, normalMenu.font_color));
                 }
                 else
                 {
@@ -159,69 +158,17 @@
                     normalMenuElement.Add(new XElement(ELM_CUSTOMIZE_TYPE, 0));
                 }
                 var customMenusElement = new XElement(ELM_CUSTOM_MENU_SETTINGS);
+                // Keyed by the same custom_id string as menuDic. A menu without settings gets an
+                // empty group.
+                var settingsByMenu = menuSettingDic.Values.ToLookup(c => c.custom_id.ToString());
+
                 // Every menu except the normal one becomes a customMenu element with its display
                 // fields, followed by the settings that belong to it.
                 foreach (var each in menuDic)
                 {
                     if (!each.Key.Equals(PKEY_NORMAL_MENU))
                     {
-                        customMenusElement.Add(new XElement(ELM_CUSTOM_MENU,
-                             new XElement(ELM_CUSTOM_ID, menuDic[each.Key].custom_id),
-                             new XElement(ELM_LOGO_TYPE, menuDic[each.Key].logo_type),
-                             new XElement(ELM_LAYOUT_TYPE, menuDic[each.Key].layout_type),
-                             new XElement(ELM_MENU_TITLE, menuDic[each.Key].menu_title),
-                             new XElement(ELM_FONT_SIZE, menuDic[each.Key].font_size),
-                             new XElement(ELM_BOLD, menuDic[each.Key].bold),
-                             new XElement(ELM_FONT_COLOR, menuDic[each.Key].font_color),
-                             new XElement(ELM_DISPLAY_NUMBER, menuDic[each.Key].display_number)
-                         ));
-                        // Selects this menu's settings by key prefix. The trailing underscore lets
-                        // custom_id 1 match 1_5 but not 12_5. Within the menu, settings are
-                        // ordered by display_number with ties broken by custom_menu_id: a setting
-                        // with display 2 and id 9 comes before one with display 3 and id 1.
-                        var targetMenuSettingDic = menuSettingDic.Where(c => c.Key.StartsWith(each.Key + "_")).OrderBy(c => c.Value.display_number).ThenBy(child => child.Value.custom_menu_id)
-                                                                      .ToDictionary(c => c.Key, c => c.Value);
-                        logger.DebugFormat("targetMenuSettingDic count:[{0}]", targetMenuSettingDic.Count());
-
-                        foreach (var c in targetMenuSettingDic)
-                        {
-                            // Descendants(ELM_CUSTOM_MENU).Last() is the customMenu appended just
-                            // above in this iteration, because it sits at the end of
-                            // customMenusElement. Each setting therefore nests under its own menu.
-                            // fontSize is taken from the parent menu's button_font_size, while the
-                            // other style fields come from the setting itself. The deviceMenu
-                            // child carries the setting's device_ style values.
-                            customMenusElement.Descendants(ELM_CUSTOM_MENU).Last().Add(new XElement(ELM_CUSTOM_MENU_SETTING,
-                                 new XElement(ELM_CUSTOM_MENU_ID, targetMenuSettingDic[c.Key].custom_menu_id),
-                                 new XElement(ELM_CUSTOMIZE_TYPE, targetMenuSettingDic[c.Key].customize_type),
-                                 new XElement(ELM_MENU_TITLE, targetMenuSettingDic[c.Key].menu_title),
-                                 new XElement(ELM_FONT_SIZE, menuDic[each.Key].button_font_size),
-                                 new XElement(ELM_BOLD, targetMenuSettingDic[c.Key].bold),
-                                 new XElement(ELM_FONT_COLOR, targetMenuSettingDic[c.Key].font_color),
-                                 new XElement(ELM_MODE, targetMenuSettingDic[c.Key].mode),
-                                 new XElement(ELM_SEARCH_RULE, targetMenuSettingDic[c.Key].search_rule),
-                                 new XElement(ELM_DEF_TOP_ID, targetMenuSettingDic[c.Key].def_top_id),
-                                 new XElement(ELM_DEF_TOP_ORG, targetMenuSettingDic[c.Key].def_top_org),
-                                 new XElement(ELM_DECODE_LOGIC, targetMenuSettingDic[c.Key].decode_logic),
-                                 new XElement(ELM_ENCODING, targetMenuSettingDic[c.Key].encoding_type),
-                                 new XElement(ELM_DEVICE_TYPE, targetMenuSettingDic[c.Key].device_type),
-                                 new XElement(ELM_UUID, targetMenuSettingDic[c.Key].uuid),
-                                 new XElement(ELM_DISTANCE, targetMenuSettingDic[c.Key].distance),
-                                 new XElement(ELM_NFC_USE_FIELD, targetMenuSettingDic[c.Key].nfc_use_field),
-                                 new XElement("systemKey1", targetMenuSettingDic[c.Key].system_key1),
-                                 new XElement("systemKey2", targetMenuSettingDic[c.Key].system_key2),
-                                 new XElement("systemKey3", targetMenuSettingDic[c.Key].system_key3),
-                                 new XElement("systemKey4", targetMenuSettingDic[c.Key].system_key4),
-                                 new XElement("systemKey5", targetMenuSettingDic[c.Key].system_key5),
-                                 new XElement(ELM_DISPLAY_NUMBER, targetMenuSettingDic[c.Key].display_number),
-                                 new XElement(ELM_DEVICE_MENU,
-                                     new XElement(ELM_MENU_TITLE, targetMenuSettingDic[c.Key].device_menu_title),
-                                     new XElement(ELM_FONT_SIZE, targetMenuSettingDic[c.Key].device_font_size),
-                                     new XElement(ELM_BOLD, targetMenuSettingDic[c.Key].device_bold),
-                                     new XElement(ELM_FONT_COLOR, targetMenuSettingDic[c.Key].device_font_color)
-                                 )
-                             ));
-                        }
+                        customMenusElement.Add(CreateCustomMenuElement(each.Value, settingsByMenu[each.Key]));
                     }
                 }
                 // The root is assembled only after both blocks are complete. Its children follow
@@ -244,6 +191,77 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// カスタムメニュー1件分の要素を、配下の設定を含めて作成します。
+        /// </summary>
+        private XElement CreateCustomMenuElement(CustomMenuEx menu, IEnumerable<CustomMenuSettingEx> settings)
+        {
+            var menuElement = new XElement(ELM_CUSTOM_MENU,
+                new XElement(ELM_CUSTOM_ID, menu.custom_id),
+                new XElement(ELM_LOGO_TYPE, menu.logo_type),
+                new XElement(ELM_LAYOUT_TYPE, menu.layout_type),
+                CreateStyleElements(menu.menu_title, menu.font_size, menu.bold, menu.font_color),
+                new XElement(ELM_DISPLAY_NUMBER, menu.display_number));
+
+            // Ordered by display_number with ties broken by custom_menu_id: a setting with
+            // display 2 and id 9 comes before one with display 3 and id 1.
+            var orderedSettings = settings.OrderBy(c => c.display_number).ThenBy(c => c.custom_menu_id).ToList();
+            logger.DebugFormat("targetMenuSettingDic count:[{0}]", orderedSettings.Count);
+
+            foreach (var setting in orderedSettings)
+            {
+                menuElement.Add(CreateCustomMenuSettingElement(menu, setting));
+            }
+
+            return menuElement;
+        }
+
+        /// <summary>
+        /// カスタムメニュー設定1件分の要素を作成します。
+        /// </summary>
+        private XElement CreateCustomMenuSettingElement(CustomMenuEx menu, CustomMenuSettingEx setting)
+        {
+            // fontSize is taken from the parent menu's button_font_size, while the other style
+            // fields come from the setting itself. The deviceMenu child carries the setting's
+            // device_ style values.
+            return new XElement(ELM_CUSTOM_MENU_SETTING,
+                new XElement(ELM_CUSTOM_MENU_ID, setting.custom_menu_id),
+                new XElement(ELM_CUSTOMIZE_TYPE, setting.customize_type),
+                CreateStyleElements(setting.menu_title, menu.button_font_size, setting.bold, setting.font_color),
+                new XElement(ELM_MODE, setting.mode),
+                new XElement(ELM_SEARCH_RULE, setting.search_rule),
+                new XElement(ELM_DEF_TOP_ID, setting.def_top_id),
+                new XElement(ELM_DEF_TOP_ORG, setting.def_top_org),
+                new XElement(ELM_DECODE_LOGIC, setting.decode_logic),
+                new XElement(ELM_ENCODING, setting.encoding_type),
+                new XElement(ELM_DEVICE_TYPE, setting.device_type),
+                new XElement(ELM_UUID, setting.uuid),
+                new XElement(ELM_DISTANCE, setting.distance),
+                new XElement(ELM_NFC_USE_FIELD, setting.nfc_use_field),
+                new XElement(ELM_SYSTEM_KEY + "1", setting.system_key1),
+                new XElement(ELM_SYSTEM_KEY + "2", setting.system_key2),
+                new XElement(ELM_SYSTEM_KEY + "3", setting.system_key3),
+                new XElement(ELM_SYSTEM_KEY + "4", setting.system_key4),
+                new XElement(ELM_SYSTEM_KEY + "5", setting.system_key5),
+                new XElement(ELM_DISPLAY_NUMBER, setting.display_number),
+                new XElement(ELM_DEVICE_MENU,
+                    CreateStyleElements(setting.device_menu_title, setting.device_font_size, setting.device_bold, setting.device_font_color)));
+        }
+
+        /// <summary>
+        /// 各階層で共通のタイトルと文字スタイルの要素を、出力順に作成します。
+        /// </summary>
+        private XElement[] CreateStyleElements(object menuTitle, object fontSize, object bold, object fontColor)
+        {
+            return new[]
+            {
+                new XElement(ELM_MENU_TITLE, menuTitle),
+                new XElement(ELM_FONT_SIZE, fontSize),
+                new XElement(ELM_BOLD, bold),
+                new XElement(ELM_FONT_COLOR, fontColor)
+            };
+        }
         #endregion
 
     }
